The paging on the friend profile pages accepts whatever page number arrives in the query string. A page number below 1 or past the end gives pages that are wrong or empty. In the documents list, a page size of 0 or a value that is not a number empties the whole partial. In the achievements list, a page past the end reports a total of zero. Page, and in the documents list page size, should be read as whole numbers of at least 1, with the default used otherwise. A page past the end should show the last page, or page 1 when there are no records. This keeps the paging links consistent with the rows shown.

Index, achivements and _user_documents each read their paging values straight from the query string with Convert.ToInt32. Nothing checks the result. Index and achivements then compute skip as pageSize * (page - 1). _user_documents passes pageNumber and pageSize to the repository and divides by pageSize to get TotalPages. The ViewBag values that the views probably use for their pager, CurrentPage, prevPage and nextPage, are derived from the same unchecked number.

Take Index with 25 matching requests. With page=7, skip is 60, and Skip(60).Take(10) over 25 rows is empty. The view gets totalpages 3 but CurrentPage 7, prevPage 6 and nextPage 8. With page=-2, skip is -30. LINQ's Skip treats a negative count as zero, so the first ten rows appear, but CurrentPage is -2 and prevPage is -3. With page=abc, Convert.ToInt32 throws a FormatException. The catch returns View() without a model, so a mistyped link loses the whole list.

achivements is worse for a page past the end. It hands skip and pageSize to _completed_close_requests and reads the total from the first returned row. When the page lies beyond the data, the repository probably returns no rows. The code then sets totalRecords to 0, so the view claims there is nothing at all, even though page 1 has results. achivements also has no try/catch, so a non-numeric page is an unhandled exception there.

_user_documents also reads pageSize from the query string. pageSize=0 makes totalRecords / pageSize divide by zero. The empty catch then falls through to PartialView() without a model. A negative pageSize goes straight to the repository. A pageNumber past the end fetches an empty page from getRequestDocById, while the separately counted total still says there are documents.

The first part of the fix is parsing. I want one small private helper that reads a named query value with int.TryParse. It returns the value only when it parses and is above zero, and the caller's default otherwise. int.TryParse on a missing value, which is null, simply fails, so the existing null checks fold into it. Index and achivements call it for page with the field default of 1. _user_documents calls it for page and pageSize with its local defaults of 1 and 10. Clamping inline with Math.Max in each action would handle negatives but not non-numeric input, and it would repeat the same three lines four times. The requestKey, keyword and Doctype handling stays as it is. Those are not paging numbers.

The second part is the upper bound. That needs the total, and each action learns it differently. In Index, the repository returns every row and the skip happens in memory. So I can move the skip computation below the totalPages calculation. When page is above 1 and above totalPages, page becomes Math.Max(totalPages, 1), and only then is skip computed. The comment explaining skip moves with it. With 25 rows and page=7, page becomes 3, skip becomes 20, and the view gets rows 21 to 25 with CurrentPage 3, prevPage 2 and nextPage 4. With no rows and page=5, page becomes 1.

In _user_documents the repository pages by itself, but the count comes from the separate getDocumentCount call with the same filters. I can simply call the count first, compute TotalPages, clamp pageNumber the same way, and only then call getRequestDocById. Both calls look like plain reads, so swapping their order should not matter. That still has to be checked against the repository, but nothing in this action depends on the order. The comment above them needs to say why the count now comes first. With 25 documents, pageSize 10 and page=9, pageNumber becomes 3 before the documents are fetched. With pageSize=0 the helper falls back to 10, so the division is safe and the list renders instead of an empty partial.

achivements is the awkward one. The total only exists on returned rows, and an out-of-range page returns none. I considered a separate count query, but the repository offers no count for this method, and I do not want to invent one. Instead, when the first call returns no rows and page is above 1, I ask the repository for the first page with skip 0. If that is also empty, there is truly nothing, so page becomes 1 and the empty first result becomes the model. Otherwise, the first row's count gives the last page by the same ceiling division the action already uses. skip is recomputed, and the model is the first result again when the last page is page 1, or a second fetch of the last page otherwise. In the normal case, with a page inside range, this costs nothing extra. For 25 completed requests and page=7, the present code shows totalPost 0 and totalpages 0. The new code shows the five rows of page 3 with totalPost 25 and totalpages 3.

Page 1 itself is never changed by the upper clamp, because each condition requires page above 1. So a member with no requests or documents still sees page 1, with totalpages 0 as today. prevPage and nextPage keep their present formulas, page - 1 and page + 1. They now start from a page inside the range, so prevPage can no longer go below 0. I am not changing how the views interpret 0 or an out-of-range nextPage. They probably hide the links already, and that is outside this change.

A few behaviour changes are visible to callers and are intended. A non-numeric page no longer yields the model-less view in Index but page 1. A non-numeric page in achivements no longer throws. A zero, negative or non-numeric pageSize in _user_documents now means 10. A page past the end now shows the last page rather than an empty one. For every valid in-range request, the queries, the rows and the ViewBag values stay exactly as they are today.

Tests should pin down these cases. Index with 25 rows and page values of 7, -2, abc and 2 should give CurrentPage 3, 1, 1 and 2, with 5, 10, 10 and 10 rows respectively. achivements with page 7 over 25 rows should report totalPost 25 and CurrentPage 3. With no rows at all it should report CurrentPage 1 and totalPost 0. _user_documents with pageSize=0 should render with pageSize 10. With page=9 over 25 documents it should request page 3 from the repository.

@@ -34,20 +34,29 @@
 		 /// </summary>
 		 ChatSystemEntites dbcontext;
 		int totalRecords = 0; int totalPages = 0;
+
+		/// <summary>
+		/// Reads a whole number of at least 1 from the query string, or returns fallback when the
+		/// value is missing, not a number or below 1.
+		/// </summary>
+		private int readPositiveInt(string name, int fallback)
+		{
+			int value;
+			if (int.TryParse(Request.QueryString[name], out value) && value > 0)
+			{
+				return value;
+			}
+			return fallback;
+		}
 		public ActionResult Index()
 		{
 			try{
-				if (Request.QueryString["page"] != null)
-				{
-					page = Convert.ToInt32(Request.QueryString["page"]);
-				}
+				page = readPositiveInt("page", page);
 
 				if (Request.QueryString["requestKey"] != null)
 				{
 					keyword = Request.QueryString["requestKey"];
 				}
-				// Rows to skip before the current page, e.g. page 3 with size 10 skips 20.
-				int skip = pageSize * (page - 1);
 
 
 				int FrndUserId = 0;
@@ -81,6 +90,13 @@
 
 				// Ceiling division: 25 records at size 10 gives 2 + 1 = 3 pages.
 				totalPages = totalRecords / pageSize + (totalRecords % pageSize > 0 ? 1 : 0);
+				// A page past the end shows the last page, or page 1 when there are no records.
+				if (page > 1 && page > totalPages)
+				{
+					page = Math.Max(totalPages, 1);
+				}
+				// Rows to skip before the current page, e.g. page 3 with size 10 skips 20.
+				int skip = pageSize * (page - 1);
 				ViewBag.totalPost = totalRecords;
 				ViewBag.totalpages = totalPages;
 				ViewBag.CurrentPage = page;
@@ -192,14 +208,8 @@
 				int pageNumber = 1;
 				string searchString = "";
 				int DocumentType = 0;
-				if (Request.QueryString["page"] != null)
-				{
-					pageNumber = Convert.ToInt32(Request.QueryString["page"]);
-				}
-				if (Request.QueryString["pageSize"] != null)
-				{
-					pageSize = Convert.ToInt32(Request.QueryString["pageSize"]);
-				}
+				pageNumber = readPositiveInt("page", pageNumber);
+				pageSize = readPositiveInt("pageSize", pageSize);
 				if (Request.QueryString["keyword"] != null)
 				{
 					searchString = Request.QueryString["keyword"];
@@ -211,11 +221,16 @@
 				ViewBag.docSearch = searchString;
 				ViewBag.docId = DocumentType;
 				// The repository pages the documents itself; the total comes from a separate count
-				// with the same filters.
-				var docs = repo.getRequestDocById(userId, PostOwner, searchString, DocumentType, pageNumber, pageSize);
+				// with the same filters, taken first so a page past the end can fall back to the
+				// last page (or page 1 when there are none) before the documents are read.
 				totalRecords = repo.getDocumentCount(userId, PostOwner, searchString, DocumentType);
 				ViewBag.totalPost = totalRecords;
 				TotalPages = (totalRecords / pageSize) + (totalRecords % pageSize > 0 ? 1 : 0);
+				if (pageNumber > 1 && pageNumber > TotalPages)
+				{
+					pageNumber = Math.Max(TotalPages, 1);
+				}
+				var docs = repo.getRequestDocById(userId, PostOwner, searchString, DocumentType, pageNumber, pageSize);
 				ViewBag.totalpages = TotalPages;
 				ViewBag.CurrentPage = pageNumber;
 				ViewBag.pageSize = pageSize;
@@ -232,10 +247,7 @@
 
 		public ActionResult achivements()
 		{
-			if (Request.QueryString["page"] != null)
-			{
-				page = Convert.ToInt32(Request.QueryString["page"]);
-			}
+			page = readPositiveInt("page", page);
 
 			if (Request.QueryString["requestKey"] != null)
 			{
@@ -249,6 +261,25 @@
 			// Here skip and pageSize go to the repository, so the model is returned as it comes
 			// back.
 			List<RequestDetailViewModel> model = req._completed_close_requests(keyword, FrndUserId, skip, pageSize);
+			if (model.Count() == 0 && page > 1)
+			{
+				// A page past the end comes back empty and carries no total, so the first page is
+				// read to learn the total and the last page is shown instead.
+				List<RequestDetailViewModel> first = req._completed_close_requests(keyword, FrndUserId, 0, pageSize);
+				if (first.Count() > 0)
+				{
+					int lastPage = first[0].count / pageSize + (first[0].count % pageSize > 0 ? 1 : 0);
+					page = Math.Max(lastPage, 1);
+					skip = pageSize * (page - 1);
+					model = page == 1 ? first : req._completed_close_requests(keyword, FrndUserId, skip, pageSize);
+				}
+				else
+				{
+					page = 1;
+					skip = 0;
+					model = first;
+				}
+			}
 			if (model.Count() == 0)
 			{
 				totalRecords = 0;
